Every map cue reads its options by exact unboxing. A cue written with an int literal such as 1 where a float is expected, or with a double such as 0.5, throws InvalidCastException. So does a table value that arrives as long or double where an id is expected. A short option array throws a bare IndexOutOfRangeException that says nothing about which cue or slot was wrong.

Numeric slots should accept any reasonable numeric value. Id slots should take a float only when it holds a whole number. Failures should keep their exception types but name the cue mode, the position and the expected type.

Today QueExec reads every option with a plain cast such as (float)obj.option [1] or (int)obj.option [0]. Because option is an object array, each of these is an unbox, and an unbox only succeeds when the boxed value is exactly the target type. The doc comment above QueExec already admits this: a boxed int or double in a float slot throws InvalidCastException, and a missing position throws IndexOutOfRangeException. In practice these cues are probably built in many places with object-array literals, and C# makes it very easy to write 1 or 0.5 instead of 1f or 0.5f. Neither mistake shows up until the cue runs.

The failure is also hard to trace. A cue runs inside a coroutine, so the exception surfaces from MoveNext far from where the cue was built. The message is only the runtime's generic cast or bounds text. Nothing says whether it was CameraZoomWait's fourth option or PlayerMoveTime's third.

I want one small family of readers that every case goes through. OptRaw fetches the slot and turns a missing position into an IndexOutOfRangeException whose message names obj.mode, the index, the expected type name and how many options were given. OptFloat accepts float, double, int, long, short and byte. OptInt accepts int, short and byte, a long that fits in int, and a float or double only when it is a whole number inside the int range. Everything else goes through a generic Opt<T>, which still does the plain (T) cast but rethrows an InvalidCastException carrying the cue mode, the slot, the actual type and the expected type.

Keeping the exception types matters. Anything that catches around these coroutines today keeps catching the same thing. For the same reason I do not add a null check on obj.option itself. OptRaw reads obj.option.Length directly, so a null array still throws NullReferenceException as it does now. Opt<T> and the numeric fallbacks only catch InvalidCastException. A null in a value-type slot therefore still throws NullReferenceException from the unbox, exactly as the current casts do. A null in a reference slot such as the AudioClip of Audio, the string of AssetAudio or the bool[] of unitwarpout still comes back as null.

I considered two other routes. Convert.ToSingle and Convert.ToInt32 look simpler, but they accept strings and bools, and ToInt32 rounds 2.5 to 2. That silently turns a bad cue into a move to the wrong target. Accepting only whole-valued floats for ids keeps a typo like 2.5 loud. I also considered writing each cast site as a small if-chain. That spreads the same logic over roughly eighty reads and still leaves the messages without context. Passing obj into every reader costs nothing and gives the mode for free.

The ranges need care. A long outside int range falls through to Unbox<int> and throws InvalidCastException saying Int64 was given where Int32 was expected. For doubles, NaN fails the Math.Floor equality test and is rejected. Infinity passes that test but fails the range check, so it is rejected too. A float slot fed a long or int simply widens.

Enums are the one subtle case. The CameraTownTime, CameraZoom and CameraZoomWait slots are read as Ease. The CLR lets a boxed int be unboxed straight to an int-based enum, so a caller passing a raw int there works today. I keep those slots on Opt<Ease>, which performs the same (T) unbox, so that tolerance survives unchanged. Vector3, bool, string, AudioClip and bool[] slots go through Opt<T> for the same reason: identical acceptance, better message.

The optional slots keep their guards in front of the read. FrontOpen and FrontClose still test obj.option.Length > 2 before reading the bool. CameraPos still defaults to false when there is no second option, and CameraTownTime still defaults to InOutSine. PlayerMove still checks Length >= 3 before assigning Cflag. PlayerMoveStayAction and PlayerMoveStayActionEnd still compare the int against -1. The StandbyAll, PosUpdateAll and PosUpdateStandbyAll cases still treat -1 as no exclusion, now on the converted int.

Some cases read nothing from option. Action, LineUpdate, UnitMove and unitwarpin need no change.

The QueExec doc comment becomes false once numeric slots widen, so I rewrite it. It should say which slots are tolerant, that whole-number floats are allowed for int slots, and that the exception types stay the same with richer messages.

Here are two worked examples. First, a CameraShake cue with option { 1 }, a boxed int. Today (float)obj.option [0] throws InvalidCastException. With OptFloat the value is 1f and MoveCameraFix runs with 1f. Second, a PlayEffects cue with option { 3, 0.5, 7 }, where 0.5 is a double. Today the second read throws. Afterwards index is 3, ticket is 0.5f and the target id is 7. A CameraTownTime cue with { 4, 2 } now gives no 4, time 2f and ease InOutSine instead of throwing.

The failure messages change as well. A CameraTownZoom cue carrying only a Vector3 today throws IndexOutOfRangeException with the generic bounds text. Afterwards the message reads "cue CameraTownZoom: option 1 (Single) is missing, only 1 given". A PlayerMoveTime cue with { 2, 2.5f, 1f } now throws InvalidCastException reading "cue PlayerMoveTime: option 1 is Single, Int32 expected". Today it throws the same exception type with no hint.

Tests should cover the following. Float slots accept int, long, short, byte, float and double. Int slots accept 3f and 3.0 but reject 2.5f, NaN, infinity and a long beyond int range, each with InvalidCastException. A missing slot throws IndexOutOfRangeException whose message contains the mode name and index. A null option array and a null in a value slot still throw NullReferenceException. A boxed int in an Ease slot still unboxes. Optional slots keep their defaults when absent.

Only the Map scene wiring adds this component, through AddComponent, and it does not touch QueExec's contract. The cue builders elsewhere keep compiling, since the CUE shape is untouched. Everything they pass correctly today reads back to the same value.

@@ -49,9 +49,12 @@
 
 		private Vector3 _stackpos;
 		/// <summary>
-		/// Options are unboxed, so each must hold exactly the cast type. A boxed int or double in a
-		/// float slot throws InvalidCastException, and a missing position throws
-		/// IndexOutOfRangeException.
+		/// Options are read through the Opt helpers below. Float slots accept any boxed int, long,
+		/// short, byte, float or double. Int slots accept int, short, byte, a long that fits, and a
+		/// float or double only when it holds a whole number. Other slots are unboxed as before.
+		/// A wrong type still throws InvalidCastException and a missing position still throws
+		/// IndexOutOfRangeException, but the message names the cue mode, the position and the
+		/// expected type.
 		/// </summary>
 		public override IEnumerator QueExec (CUE obj)
 		{
@@ -60,11 +63,11 @@
 
 			case MAPRPGMOTIONS.FrontOpen:
 				{
-					float par = (float)obj.option [0];
-					float tyumon = (float)obj.option [1];
+					float par = OptFloat (obj, 0);
+					float tyumon = OptFloat (obj, 1);
 					// A third option of true uses OpenMotionWait. If it is absent or false,
 					// OpenMotion is used.
-					if (obj.option.Length > 2 && (bool)obj.option [2]) {
+					if (obj.option.Length > 2 && Opt<bool> (obj, 2)) {
 
 						yield return _FrontView.OpenMotionWait (par, tyumon);
 
@@ -75,9 +78,9 @@
 				break;
 			case MAPRPGMOTIONS.FrontClose:
 				{
-					float par = (float)obj.option [0];
-					float tyumon = (float)obj.option [1];
-					if (obj.option.Length > 2 && (bool)obj.option [2]) {
+					float par = OptFloat (obj, 0);
+					float tyumon = OptFloat (obj, 1);
+					if (obj.option.Length > 2 && Opt<bool> (obj, 2)) {
 						_FrontView.CloseMotion (par, tyumon);
 
 					} else {
@@ -90,7 +93,7 @@
 			case MAPRPGMOTIONS.Camera:
 				{
 					{
-						Vector3 po = (Vector3)obj.option [0];
+						Vector3 po = Opt<Vector3> (obj, 0);
 						yield return _MapMoveHandler.MoveCamera (po, 1f, false, Ease.OutQuart);
 					}
 				}
@@ -98,7 +101,7 @@
 			case MAPRPGMOTIONS.CameraShake:
 				{
 					{
-						float po = (float)obj.option [0];
+						float po = OptFloat (obj, 0);
 						yield return _MapMoveHandler.MoveCameraFix (po, false, Ease.InOutQuart);
 					}
 				}
@@ -106,9 +109,9 @@
 			case MAPRPGMOTIONS.PlayEffects:
 				{
 					{
-						int index = (int)obj.option [0];
-						float ticket = (float)obj.option [1];
-						int go = (int)obj.option [2];
+						int index = OptInt (obj, 0);
+						float ticket = OptFloat (obj, 1);
+						int go = OptInt (obj, 2);
 						Vector3 po = GetTarget (go).GetPosition ();
 						// The effect is placed 2 units above the target.
 						po.y += 2f;
@@ -120,8 +123,8 @@
 			case MAPRPGMOTIONS.CameraTownZoom:
 				{
 					{
-						Vector3 po = (Vector3)obj.option [0];
-						float y = (float)obj.option [1];
+						Vector3 po = Opt<Vector3> (obj, 0);
+						float y = OptFloat (obj, 1);
 						po.y += y;
 						yield return _MapMoveHandler.MoveCamera (po, 0.5f, false, Ease.OutQuart);
 					}
@@ -130,7 +133,7 @@
 			case MAPRPGMOTIONS.CameraTown:
 				{
 					{
-						Vector3 po = (Vector3)obj.option [0];
+						Vector3 po = Opt<Vector3> (obj, 0);
 						yield return _MapMoveHandler.MoveCamera (po, 0.5f, false, Ease.InOutQuart);
 					}
 				}
@@ -138,7 +141,7 @@
 			case MAPRPGMOTIONS.CameraRaw:
 				{
 					{
-						Vector3 po = (Vector3)obj.option [0];
+						Vector3 po = Opt<Vector3> (obj, 0);
 						yield return _MapMoveHandler.MoveCamera (po, 0.5f, true, Ease.OutQuart);
 					}
 				}
@@ -146,8 +149,8 @@
 			case MAPRPGMOTIONS.CameraTownID:
 				{
 					{
-						int no = (int)obj.option [0];
-						bool frag = (bool)obj.option [1];
+						int no = OptInt (obj, 0);
+						bool frag = Opt<bool> (obj, 1);
 						Vector3 po = GetTarget (no).GetPosition ();
 						Debug.Log ("v= " + po);
 						yield return _MapMoveHandler.MoveCameraWait (po, 0.5f, frag, Ease.Linear);
@@ -157,8 +160,8 @@
 			case MAPRPGMOTIONS.CameraTownPlaerID:
 				{
 					{
-						int no = (int)obj.option [0];
-						bool frag = (bool)obj.option [1];
+						int no = OptInt (obj, 0);
+						bool frag = Opt<bool> (obj, 1);
 						Vector3 po = GetTarget (no).GetPosition ();
 						yield return _MapMoveCameraHandler.MoveCameraPlayer (po, 0.3f, frag, Ease.Linear);
 					}
@@ -167,8 +170,8 @@
 			case MAPRPGMOTIONS.CameraTownHF:
 				{
 					{
-						Vector3 pos = (Vector3)obj.option [0];
-						Vector3 po2 = (Vector3)obj.option [1];
+						Vector3 pos = Opt<Vector3> (obj, 0);
+						Vector3 po2 = Opt<Vector3> (obj, 1);
 						// Camera height is three times the difference of the two vectors' lengths,
 						// at least 30. The midpoint of the two points is then used. Example:
 						// lengths 10 and 25 give 45, while 10 and 12 give 6, which is raised to
@@ -184,13 +187,13 @@
 			case MAPRPGMOTIONS.CameraTownTime:
 				{
 					{
-						int no = (int)obj.option [0];
-						float time = (float)obj.option [1];
+						int no = OptInt (obj, 0);
+						float time = OptFloat (obj, 1);
 						Vector3 po = GetTarget (no).GetPosition ();
 						Ease ease = Ease.InOutSine;
 						// The ease is optional and defaults to InOutSine.
 						if (obj.option.Length > 2) {
-							ease = (Ease)obj.option [2];
+							ease = Opt<Ease> (obj, 2);
 						}
 						yield return _MapMoveHandler.MoveCameraWait (po, time, true, ease);
 					}
@@ -199,10 +202,10 @@
 			case MAPRPGMOTIONS.CameraPos:
 				{
 					{
-						Vector3 po = (Vector3)obj.option [0];
+						Vector3 po = Opt<Vector3> (obj, 0);
 						// The flag is optional and defaults to false. Waits one frame after
 						// placing the camera.
-						bool flag = obj.option.Length > 1 ? (bool)obj.option [1] : false;
+						bool flag = obj.option.Length > 1 ? Opt<bool> (obj, 1) : false;
 						_MapMoveHandler.SetCamera (po, flag);
 						yield return null;
 					}
@@ -211,16 +214,16 @@
 			case MAPRPGMOTIONS.CameraTownZoomID:
 				{
 					{
-						float no = (float)obj.option [0];
-						float fovto = (float)obj.option [1];
-						bool frag = (bool)obj.option [2];
+						float no = OptFloat (obj, 0);
+						float fovto = OptFloat (obj, 1);
+						bool frag = Opt<bool> (obj, 2);
 						yield return _MapMoveHandler.FovCameraWait (no, fovto, frag, Ease.OutQuart);
 					}
 				}
 				break;
 			case MAPRPGMOTIONS.PosUpdate:
 				{
-					int no = (int)obj.option [0];
+					int no = OptInt (obj, 0);
 					MapTarget2Handler handler = (MapTarget2Handler)_TargetDrawer.GetTarget (no);
 					// A missing target is skipped here.
 					if (handler != null) {
@@ -230,7 +233,7 @@
 				break;
 			case MAPRPGMOTIONS.TownUpdate:
 				{
-					int no = (int)obj.option [0];
+					int no = OptInt (obj, 0);
 					MapTarget2Handler handler = (MapTarget2Handler)_TargetDrawer.GetTarget (no);
 					yield return handler.OnTownUpdate ();
 				}
@@ -247,8 +250,8 @@
 				}
 			case MAPRPGMOTIONS.unitwarpout:
 				{
-					int no = (int)obj.option [0];
-					bool[] de = (bool[])obj.option [2];
+					int no = OptInt (obj, 0);
+					bool[] de = Opt<bool[]> (obj, 2);
 					MapTarget2Handler move = (MapTarget2Handler)_TargetDrawer.GetTarget (no);
 					break;
 				}
@@ -264,13 +267,13 @@
 				}
 			case MAPRPGMOTIONS.Audio:
 				{
-					AudioClip cl = (AudioClip)obj.option [0];
+					AudioClip cl = Opt<AudioClip> (obj, 0);
 					soundManager.PlaySystem (cl);
 					break;
 				}
 			case MAPRPGMOTIONS.AssetAudio:
 				{
-					string rc = (string)obj.option [0];
+					string rc = Opt<string> (obj, 0);
 					string path = "voiceaudio/" + rc;
 					// The bundle must finish mounting before the clip is loaded from it.
 					yield return AssetLoad.AssetBundleMount(path);
@@ -280,8 +283,8 @@
 				}
 			case MAPRPGMOTIONS.StandbyAll:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
 					List<MapTargetHandlerBase> list = new List<MapTargetHandlerBase> ();
 					// -1 means no exclusion. Each id can add one target to skip. When either is -1
 					// the list holds null, so null entries in targets are skipped too. Every other
@@ -298,15 +301,15 @@
 				}
 			case MAPRPGMOTIONS.Standby:
 				{
-					int no = (int)obj.option [0];
+					int no = OptInt (obj, 0);
 					MapTarget2Handler handler = (MapTarget2Handler)_TargetDrawer.GetTarget (no);
 					handler.UnitUpdateStandby ();
 					break;
 				}
 			case MAPRPGMOTIONS.PosUpdateAll:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
 					List<MapTargetHandlerBase> list = new List<MapTargetHandlerBase> ();
 					list.Add (no != -1 ? _TargetDrawer.GetTarget (no) : null);
 					list.Add (de != -1 ? _TargetDrawer.GetTarget (de) : null);
@@ -320,8 +323,8 @@
 				}
 			case MAPRPGMOTIONS.PosUpdateStandbyAll:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
 					List<MapTargetHandlerBase> list = new List<MapTargetHandlerBase> ();
 					list.Add (no != -1 ? _TargetDrawer.GetTarget (no) : null);
 					list.Add (de != -1 ? _TargetDrawer.GetTarget (de) : null);
@@ -336,7 +339,7 @@
 				}
 			case MAPRPGMOTIONS.InsidePlayer:
 				{
-					int no = (int)obj.option [0];
+					int no = OptInt (obj, 0);
 					MapTarget2Handler o = (MapTarget2Handler)_TargetDrawer.GetTarget (no);
 					Debug.Log (StringExtensions.Params ("MAPMOTIONS.dropId {0},{1}", no, o));
 					yield return o.OnPlayerDraw ();
@@ -344,13 +347,13 @@
 				}
 			case MAPRPGMOTIONS.PlayerMove:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
 					// With a third option, the move uses a fixed time of 0.3 and a false flag
 					// instead of the defaults.
 					if(obj.option.Length >= 3)
 					{
-						Cflag = (bool)obj.option[2];
+						Cflag = Opt<bool> (obj, 2);
 						yield return GetTarget(no).OnMovePlayerTime(GetTarget(de).GetPosition(), 0.3f,false);
 					}
 					else {
@@ -360,87 +363,87 @@
 				}
 			case MAPRPGMOTIONS.PlayerPosition:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
 					yield return GetTarget(no).OnPosisionPlayer (GetTarget(de).GetPosition ());
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveStep:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
 					yield return GetTarget(no).OnMovePlayerStep (GetTarget(de).GetPosition ());
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveTime:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
-					float tm = (float)obj.option [2];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
+					float tm = OptFloat (obj, 2);
 					yield return GetTarget(no).OnMovePlayerTime (GetTarget(de).GetPosition (), tm);
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveStayAction:
 				{
-					int mapID = (int)obj.option [0];
+					int mapID = OptInt (obj, 0);
 					// The flag is true whenever option 1 is anything other than -1.
-					bool ck = (int)obj.option [1] != -1;
+					bool ck = OptInt (obj, 1) != -1;
 					yield return GetTarget(mapID).targetHandler.Action (ck, false, 0);
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveStayActionEnd:
 				{
-					int mapID = (int)obj.option [0];
-					bool ck = (int)obj.option [1] != -1;
+					int mapID = OptInt (obj, 0);
+					bool ck = OptInt (obj, 1) != -1;
 					// Not yielded, so the cue ends without waiting.
 					GetTarget (mapID).targetHandler.Actioned (ck, false, 0);
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveIn:
 				{
-					int no = (int)obj.option [0];
+					int no = OptInt (obj, 0);
 					yield return GetTarget(no).OnMovePlayerIn ();
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveInMove:
 				{
-					int no = (int)obj.option [0];
-					int de = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int de = OptInt (obj, 1);
 					yield return GetTarget(no).OnMovePlayerInMove (GetTarget(de).GetPosition());
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveOut:
 				{
-					int no = (int)obj.option [0];
+					int no = OptInt (obj, 0);
 					yield return GetTarget(no).OnMovePlayerOut ();
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMoveEmblem:
 				{
-					int no = (int)obj.option [0];
-					bool ck = (bool)obj.option [1];
+					int no = OptInt (obj, 0);
+					bool ck = Opt<bool> (obj, 1);
 					GetTarget(no).targetHandler.Active (ck);
 					yield return null;
 					break;
 				}
 			case MAPRPGMOTIONS.PlayerMotion:
 				{
-					int idx = (int)obj.option [0];
+					int idx = OptInt (obj, 0);
 					_CharAnimation.SetMotion (idx);
 					yield return null;
 					break;
 				}
 			case MAPRPGMOTIONS.FloorEnable:
 				{
-					int idx = (int)obj.option [0];
+					int idx = OptInt (obj, 0);
 					_TargetDrawer.SetFloorEnable(idx);
 					yield return null;
 					break;
 				}
 			case MAPRPGMOTIONS.CameraPlayerFloorID:
 				{
-					int no = (int)obj.option [0];
-					int no2 = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int no2 = OptInt (obj, 1);
 					Vector3 po = GetTarget (no).GetPosition ();
 					// -50 means keep the current floor.
 					if (no2 != -50) {
@@ -452,8 +455,8 @@
 				break;
 			case MAPRPGMOTIONS.CameraPlayerFloorIDnoWait:
 				{
-					int no = (int)obj.option [0];
-					int no2 = (int)obj.option [1];
+					int no = OptInt (obj, 0);
+					int no2 = OptInt (obj, 1);
 					Vector3 po = GetTarget (no).GetPosition ();
 					if (no2 != -50) {
 						_TargetDrawer.SetFloorEnable (no2);
@@ -465,7 +468,7 @@
 				break;
 			case MAPRPGMOTIONS.EnemyMove:
 				{
-					int idx = (int)obj.option [0];
+					int idx = OptInt (obj, 0);
 					_TargetDrawer.SetFloorEnable(idx);
 					yield return null;
 					break;
@@ -473,11 +476,11 @@
 			case MAPRPGMOTIONS.CameraZoom:
 				{
 					{
-						float sp = (float)obj.option[0];
-						float fr = (float)obj.option[1];
-						float dy = (float)obj.option[2];
-						bool toc = (bool)obj.option[3];
-						Ease ea = (Ease)obj.option[4];
+						float sp = OptFloat (obj, 0);
+						float fr = OptFloat (obj, 1);
+						float dy = OptFloat (obj, 2);
+						bool toc = Opt<bool> (obj, 3);
+						Ease ea = Opt<Ease> (obj, 4);
 						// Same as CameraZoomWait with the wait fixed at 0.
 						yield return _MapMoveCameraHandler.FovCameraWait(sp,fr,dy,0,toc,ea);
 					}
@@ -486,12 +489,12 @@
 			case MAPRPGMOTIONS.CameraZoomWait:
 				{
 					{
-						float sp = (float)obj.option[0];
-						float fr = (float)obj.option[1];
-						float dy = (float)obj.option[2];
-						float wa = (float)obj.option[3];
-						bool toc = (bool)obj.option[4];
-						Ease ea = (Ease)obj.option[5];
+						float sp = OptFloat (obj, 0);
+						float fr = OptFloat (obj, 1);
+						float dy = OptFloat (obj, 2);
+						float wa = OptFloat (obj, 3);
+						bool toc = Opt<bool> (obj, 4);
+						Ease ea = Opt<Ease> (obj, 5);
 						yield return _MapMoveCameraHandler.FovCameraWait(sp,fr,dy,wa,toc,ea);
 					}
 				}
@@ -506,6 +509,78 @@
 		private MapTarget2Handler GetTarget(int n)
 		{
 			return (MapTarget2Handler)_TargetDrawer.GetTarget(n);
+		}
+
+		/// <summary>
+		/// Reads the option at position i. A missing position throws IndexOutOfRangeException
+		/// naming the cue mode and the expected type. A null option array still throws
+		/// NullReferenceException.
+		/// </summary>
+		private object OptRaw(CUE obj, int i, string expected)
+		{
+			if (i >= obj.option.Length) {
+				throw new System.IndexOutOfRangeException (string.Format (
+					"cue {0}: option {1} ({2}) is missing, only {3} given", obj.mode, i, expected, obj.option.Length));
+			}
+			return obj.option [i];
+		}
+
+		/// <summary>
+		/// Unboxes v exactly as a plain cast would. A wrong type rethrows InvalidCastException
+		/// with the cue mode, the position and both type names. A null in a value-type slot
+		/// still throws NullReferenceException.
+		/// </summary>
+		private T Unbox<T>(CUE obj, int i, object v)
+		{
+			try {
+				return (T)v;
+			} catch (System.InvalidCastException) {
+				throw new System.InvalidCastException (string.Format (
+					"cue {0}: option {1} is {2}, {3} expected", obj.mode, i, v.GetType ().Name, typeof(T).Name));
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-numeric option such as a Vector3, bool, Ease, string or AudioClip.
+		/// </summary>
+		private T Opt<T>(CUE obj, int i)
+		{
+			return Unbox<T> (obj, i, OptRaw (obj, i, typeof(T).Name));
+		}
+
+		/// <summary>
+		/// Reads a float option. Any boxed int, long, short, byte, float or double is accepted.
+		/// </summary>
+		private float OptFloat(CUE obj, int i)
+		{
+			object v = OptRaw (obj, i, typeof(float).Name);
+			if (v is float) { return (float)v; }
+			if (v is double) { return (float)(double)v; }
+			if (v is int) { return (int)v; }
+			if (v is long) { return (long)v; }
+			if (v is short) { return (short)v; }
+			if (v is byte) { return (byte)v; }
+			return Unbox<float> (obj, i, v);
+		}
+
+		/// <summary>
+		/// Reads an int option. Accepts int, short, byte, a long inside the int range, and a
+		/// float or double only when it holds a whole number inside the int range.
+		/// </summary>
+		private int OptInt(CUE obj, int i)
+		{
+			object v = OptRaw (obj, i, typeof(int).Name);
+			if (v is int) { return (int)v; }
+			if (v is short) { return (short)v; }
+			if (v is byte) { return (byte)v; }
+			if (v is long) {
+				long l = (long)v;
+				if (l >= int.MinValue && l <= int.MaxValue) { return (int)l; }
+			} else if (v is float || v is double) {
+				double d = v is float ? (double)(float)v : (double)v;
+				if (d == System.Math.Floor (d) && d >= int.MinValue && d <= int.MaxValue) { return (int)d; }
+			}
+			return Unbox<int> (obj, i, v);
 		} 
 	}
 }
